The rewarded-video countdown ignores when the last video was actually shown. If a player watches a video, leaves the scene or restarts the game two minutes later, the button stays hidden and the countdown shows the full five minutes again instead of the three that are left. The countdown also runs on scaled game time, so it freezes whenever the game sets the time scale to zero. It is not brought up to date after the app returns from the background. The button and the on-screen time should always follow the stored showing time and the wall clock.

Today Start loads LastRewardVideoShow from PlayerPrefs and asks AllowToShowRewardVideo whether the configured wait has passed. If it has not, Start hides the button and starts RoutineWaitToAllow and RoutineUpdateRemainingTime. Both coroutines only know waitToAllowRewardVideoSeconds. RoutineWaitToAllow yields one WaitForSeconds of the full wait. RoutineUpdateRemainingTime starts a local timer at the full wait and decrements it once per WaitForSeconds(1). The stored timestamp is used only for the yes/no decision and never for the length of the wait, and the comment inside Start says so openly.

That is the cause of the first problem. Take the default wait of 300 seconds and a video watched 120 seconds before the scene loads. AllowToShowRewardVideo gives 300 − 120 = 180 seconds left, so it returns false, which is correct. The coroutines then still wait 300 seconds and show 05:00 first. The player waits two minutes longer than the rule in AllowToShowRewardVideo requires, and the countdown is wrong from its first frame. Every reload of the scene restarts the full five minutes.

The second cause is the kind of wait. WaitForSeconds runs on scaled time, so any pause menu that sets Time.timeScale to 0 stops both coroutines while the wall clock keeps going. The third is the background. While the app is suspended, coroutines do not advance. On return, the scaled clock probably only moves by a clamped frame delta, so the remaining WaitForSeconds still has almost all of its time to go even if the player was away for ten minutes. The button can then stay hidden long after AllowToShowRewardVideo would allow it.

The fix is to make the stored timestamp the single source of truth for both coroutines. I add a static helper next to AllowToShowRewardVideo. It returns the seconds still left, computed as the wait minus (now − LastRewardVideoShow) and floored at zero. It uses the same subtraction AllowToShowRewardVideo uses, so the two agree: the helper returns zero at the same moments the check returns true. I leave AllowToShowRewardVideo itself untouched so its answer to every caller stays as it is today.

RoutineWaitToAllow becomes a loop. While AllowToShowRewardVideo is false, it yields a WaitForSecondsRealtime of the remaining seconds, with a small minimum of 0.05 so it never spins on a zero-length wait. Then it shows the button and hides the text as before. The loop, rather than a single wait, matters because a realtime wait can end a hair before the wall clock agrees. Re-checking the same rule means the button only appears when AllowToShowRewardVideo says so.

RoutineUpdateRemainingTime computes its displayed value from the clock each time instead of counting down a local float. The value shown is the remainder rounded up to whole seconds. Rounding up is what keeps the first frame after a fresh showing at "05:00": right after UpdateLastDateTime the remainder is 299.99-something, and a plain truncation would show 04:59 immediately. The game tests check for exactly "05:00" after RewardVideoShowed, so this has to hold. After drawing, the coroutine sleeps in realtime until the remainder crosses the next whole second, which is the remainder minus (shown value − 1). It then recomputes. With 299.7 seconds left it shows 05:00 and sleeps 0.7 seconds. With 299.0 left it shows 04:59. The loop ends when the rounded value reaches zero, so the last text shown is still 00:01, as the old comment described. RoutineWaitToAllow hides the text at that moment.

For the minutes I use the whole TotalMinutes instead of TimeSpan.Minutes. With the default wait this is identical: 300 seconds gives 5 either way. It only differs when the remainder reaches an hour or more, where Minutes would wrap to 00. That can happen with a large configured wait or with a device clock set backwards, which makes the remainder longer than the wait. I deliberately leave that last case as it is: the countdown simply shows the real, longer remainder, which matches what AllowToShowRewardVideo enforces. Changing the cooldown rule itself is not part of this work.

Start, Event_RewardVideoShowed and the resume path all need the same sequence: stop whatever is running, then either show the button or hide it and start both coroutines. I pull that into one private method. Start keeps its loading and initial hiding and then calls it. Its else branch also hides the countdown text now, because on a resume the text may still be visible from before. Event_RewardVideoShowed records the new showing with UpdateLastDateTime and then calls the same method. The method begins with StopAllCoroutines, so the guarantee that two waits or two countdowns never run together is kept. I move the comment that explained this to the call of that method in Event_RewardVideoShowed.

There is one small difference in Event_RewardVideoShowed, for a configured wait of zero or less. The old code always hid the button and let a zero-length wait show it again a frame later. Now AllowToShowRewardVideo is already true, so the button simply stays shown. For any positive wait the path is the same as today: ReklamButonunuKapat runs, so dakika and saniye are reset for OdulDakikasi as before, and both coroutines start, now by method reference rather than by name. StopAllCoroutines still stops them either way.

For the background case I add OnApplicationPause. When the app resumes, it reloads the stored time with LoadLastDateTime and runs the same refresh. Unity probably raises the unpause callback once at startup as well, possibly before Start and before the scene setup code has assigned TextSaniyesi and ReklamButonunuGor. So a private flag set at the end of Start makes the handler do nothing until Start has run. I use pause rather than focus because focus also flips for system dialogs that do not suspend the app, and redoing the state there would be harmless but pointless.

OdulDakikasi is left alone. It keeps its own dakika and saniye and is driven separately, and nothing in this change touches it. The comment in ReklamButonunuKapat saying those values feed OdulDakikasi and not the coroutines stays true. The static API keeps its names and signatures: LoadLastDateTime, SaveLastDateTime, AllowToShowRewardVideo, UpdateLastDateTime and RewardVideoShowed. The PlayerPrefs key and its tick-count format are unchanged, so saved data from older builds reads the same. The ad code that calls RewardVideoShowed needs no change.

The class header comment describes the coroutines as re-showing the button "after the wait". I rewrite it to say they work from the time left since the stored showing, on unscaled time, and are redone on resume. The comment in Start about timing the whole wait from now becomes false and goes away. The countdown example moves into the rewritten coroutine in a form that matches the rounding.

A test should pin down several things. Calling RewardVideoShowed still yields "05:00" on the first frame. Seeding the stored ticks to 120 seconds ago and starting the scene yields "03:00" rather than "05:00". Seeding them to 301 seconds ago shows the button with the text hidden. With Time.timeScale at zero, the text still changes once real time passes a second boundary. A test could also fake a resume after the remainder has elapsed and check that the button appears without waiting for the old coroutine.

@@ -1,9 +1,11 @@
 /*
  * Limits the rewarded-video button to once per waitToAllowRewardVideoSeconds, five minutes by
  * default. The last showing is kept as DateTime ticks in PlayerPrefs. Start compares it with now
- * and either shows the button, or hides it and runs two coroutines: one re-shows it after the
- * wait, the other counts the time down on screen. Event_RewardVideoShowed, also reached through
- * the static RewardVideoShowed, records a new showing and restarts both coroutines.
+ * and either shows the button, or hides it and runs two coroutines: one re-shows it once the time
+ * left from the stored showing has passed, the other counts that time down on screen. Both read
+ * the clock against the stored time in unscaled time, and the state is worked out again when the
+ * app comes back from the background. Event_RewardVideoShowed, also reached through the static
+ * RewardVideoShowed, records a new showing and restarts both coroutines.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,16 @@
         return remainingTicks <= 0;
     }
 
+    /// <summary>
+    /// Seconds still to wait from LastRewardVideoShow, never below zero. At any moment it is zero
+    /// exactly when AllowToShowRewardVideo returns true for the same wait.
+    /// </summary>
+    public static double RemainingSeconds(TimeSpan waitToAllow)
+    {
+        var remaining = waitToAllow - (DateTime.Now - LastRewardVideoShow);
+        return remaining > TimeSpan.Zero ? remaining.TotalSeconds : 0;
+    }
+
     public static void UpdateLastDateTime()
     {
         LastRewardVideoShow = DateTime.Now;
@@ -74,17 +86,30 @@
         PlayerPrefs.Save();
     }
 
+    // Set once Start has run, so a resume callback before it changes nothing.
+    bool started;
+
     void Start()
     {
         LoadLastDateTime();
         ReklamButonunuGor.SetActive(false);
         TextSaniyesi.gameObject.SetActive(false);
 
+        RefreshWaitState();
+        started = true;
+    }
+
+    /// <summary>
+    /// Stops the running wait and countdown, then either shows the button or hides it and starts
+    /// both coroutines for the time still left from LastRewardVideoShow.
+    /// </summary>
+    void RefreshWaitState()
+    {
+        StopAllCoroutines();
+
         if (!AllowToShowRewardVideo(TimeSpan.FromSeconds(waitToAllowRewardVideoSeconds)))
             {
                 ReklamButonunuKapat();
-                // Both coroutines time the whole configured wait from now, not the remainder left
-                // from the stored time.
                 StartCoroutine(RoutineWaitToAllow());
                 StartCoroutine(RoutineUpdateRemainingTime());
             }
@@ -92,31 +117,41 @@
         {
            
             ReklamButonunuGor.SetActive(true);
-        }
-    }
+            TextSaniyesi.gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator RoutineWaitToAllow()
     {
-        
-        yield return new WaitForSeconds(waitToAllowRewardVideoSeconds);
+        var wait = TimeSpan.FromSeconds(waitToAllowRewardVideoSeconds);
+
+        // Realtime waits, so a Time.timeScale of 0 does not hold the button back. The rule is
+        // checked again after each wait, so the button shows only once it really allows it.
+        while (!AllowToShowRewardVideo(wait))
+        {
+            yield return new WaitForSecondsRealtime((float)Math.Max(RemainingSeconds(wait), 0.05));
+        }
         ReklamButonunuGor.SetActive(true);
         TextSaniyesi.gameObject.SetActive(false);
-
-
     }
 
     IEnumerator RoutineUpdateRemainingTime()
     {
-        var timer = waitToAllowRewardVideoSeconds;
-
-        // Example: 300 seconds shows 05:00, then 04:59 a second later. The loop stops after
-        // showing 00:01, while RoutineWaitToAllow hides the text at about that moment.
-        while (timer > 0)
-        {
-            var tspan = TimeSpan.FromSeconds(timer);
-            TextSaniyesi.text = string.Format("{0:D2}:{1:D2}", tspan.Minutes, tspan.Seconds);
-            timer--;
-
-            yield return new WaitForSeconds(1);
+        var wait = TimeSpan.FromSeconds(waitToAllowRewardVideoSeconds);
+
+        // The shown seconds are the remainder rounded up. Example: right after a showing with a
+        // 300 second wait, 299.9 seconds are left and 05:00 shows; 04:59 follows when 299 are
+        // left. The loop stops after showing 00:01, when RoutineWaitToAllow hides the text.
+        var seconds = Math.Ceiling(RemainingSeconds(wait));
+        while (seconds > 0)
+        {
+            var tspan = TimeSpan.FromSeconds(seconds);
+            TextSaniyesi.text = string.Format("{0:D2}:{1:D2}", (int)tspan.TotalMinutes, tspan.Seconds);
+
+            // Sleep until the remainder reaches the next whole second.
+            var untilNext = RemainingSeconds(wait) - (seconds - 1);
+            yield return new WaitForSecondsRealtime((float)Math.Max(untilNext, 0.05));
+            seconds = Math.Ceiling(RemainingSeconds(wait));
         }
     }
 
@@ -124,12 +159,21 @@
     public void Event_RewardVideoShowed()
     {
         
-        // Stops the running wait and countdown first, so two of each never run together.
-        StopAllCoroutines();
         UpdateLastDateTime();
-        ReklamButonunuKapat();
-        StartCoroutine("RoutineWaitToAllow");
-        StartCoroutine("RoutineUpdateRemainingTime");
+        // RefreshWaitState stops the running wait and countdown first, so two of each never run
+        // together, then times the full wait from the showing just recorded.
+        RefreshWaitState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coroutines stand still while the app is in the background, so on the way back the
+        // stored time is read again and the wait and countdown restart from what is left.
+        if (!paused && started)
+        {
+            LoadLastDateTime();
+            RefreshWaitState();
+        }
     }
 
 
